Every audit entry for a legal agreement is spelled out in full twice, once for acceptance and once for refusal, although the two differ only in action and wording. Drawing the audit number and inserting the entry is also repeated, and so is the stamping of the agreement record for first and repeated acceptances. A field changed in one copy can easily be missed in the other, leaving an uneven audit trail. Please have each of these rules stated once. Saved data, public method signatures and the order of saving must stay exactly as they are.

An audit trail for legal agreements is only useful if accepted and declined entries can be compared field by field. Today that comparability depends on two object initialisers that happen to match. GetCancelLegalAgreement and GetAcceptLegalAgreementAudit each set AuditItem, Action, KeyValue1, IPAddress, PersonId, Text, RegionId and RoleId. Six of those eight get the same value from the same parameter or constant. Only Action and the start of Text differ, and nothing in the code says that this is the whole difference.

The same pattern shows in the two actions that persist. CancelLegalAgreement and AcceptLegalAgreement both take a number from the Audit sequence, put it in AuditId and hand the entry to AuditOrm.AddNew. The builders leave AuditId unset, so number and insert belong together: an entry inserted without the first step would carry no proper ID. That pairing is a rule, yet it is written out by hand in each action.

The third repetition sits in GetPersonLegalAgreement. When original is null it creates a record, gives it an ID, a person and an agreement, and then sets DateAgreedUtc, DateUpdatedUtc and UpdatedById. When original exists it takes that object and sets the same three properties to the same values. A reader has to compare the branches to learn that a repeated acceptance is stamped just like a first one.

None of this produces a wrong row at the moment, and I want to be clear with myself about that. The cause for concern is what the next change meets. If someone adds a field to the accept entry and overlooks the decline entry, it still compiles and both rows still save. The gap would surface only when somebody reads the trail later, and rows already written would stay uneven.

So I want one private builder, BuildLegalAgreementAudit, that fills all eight fields, with the two public builders delegating to it. It takes an agreed flag that selects Action and the wording side by side. The alternative is to pass the action and the finished text as two arguments, but then a call could pair Accept with "Did NOT agree to ". With a single flag, that mismatch cannot be expressed.

A bare true or false at the end of a long argument list reads badly, so both calls name it, as agreed: true and agreed: false. The flag stays private, which means no outside caller has to learn it. I also considered merging the two public builders into one public method with a flag, but that would break existing callers for no gain, and their present names say well enough what each one returns.

Those callers matter here. ProcessLegalAgreementViewModel uses GetPersonLegalAgreement, GetAcceptLegalAgreementAudit and GetCancelLegalAgreement directly, passing its data access object first and then the user, and for the two audit builders also the role and region, from its context. It probably assigns the audit number and saves the results itself. The public signatures therefore stay as they are, and the audit builders keep returning an entry without an AuditId.

That leaves the dataAccess parameter of the two audit builders unused, just as it is in the present bodies. Dropping it would be tidy but would stop the view model from compiling, so it stays. The private builder does not take it, which makes plain that shaping an audit entry needs no data access. Only saving one does.

Saving goes into a private SaveAudit, which draws the number and inserts straight after. I prefer this to drawing the number inside the builder, because the view model also uses the builders; a number drawn there would change what it receives and could consume a second one for the same entry. In AcceptLegalAgreement the call stays at the end, so the agreement is still saved before the audit number is drawn.

For the agreement record, the branches should keep only what really differs. The new-record branch creates the object and sets its ID, PersonId and LegalAgreementId; the other branch just takes original. The three stamps then follow once, after both. The existing object is still changed in place and returned as the same instance, and the PersonLegalAgreement sequence is still touched only when there is no original.

Take a refusal by user 42 in role 3 and region 7, for agreement 15 titled Site Rules. The present initialiser gives Action Decline, KeyValue1 15, PersonId 42, RoleId 3, RegionId 7 and the text "Did NOT agree to Site Rules". With the shared builder and agreed false, the conditional picks Decline and the same prefix, and the other fields come from the same arguments. Accepting the same agreement gives Accept and "Agreed to Site Rules", both before and after.

For a repeated acceptance, suppose original has a DateAgreedUtc of 1 March and UpdatedById 9, and user 42 accepts at noon on 5 June. The present else branch sets both dates to 5 June noon and UpdatedById to 42. The new code takes original in the else branch and then reaches the common stamps, with the same result. With original null, a new record gets the next number, person 42 and agreement 15, followed by the same three stamps.

One detail in the wording needs care. The conditional that picks the prefix must sit in parentheses before the title is appended, because + binds tighter than ?: and without them the title would attach only to the refusal prefix. An accepted entry would then read just "Agreed to " with no title. A null title still leaves only the prefix, as string concatenation does today, and I add no check for it because that would change behaviour.

Tests should pin the two audit builders against each other: the same arguments must yield equal values in every field except Action and Text, with both exact texts asserted and AuditId still at its default. For the agreement record, one case should check that a passed original comes back as the same instance, with new stamps and no number drawn, and another that a null original draws exactly one. A fake data access object could also confirm that accepting draws its audit number last, though whether the ORM side can be faked easily still has to be checked.

@@ -3,7 +3,8 @@
  * audit entry. An acceptance first inserts a new PersonLegalAgreement row or updates the existing
  * one for that person and agreement, then writes an Accept audit entry. The Get methods only build
  * objects, while the two public actions assign audit IDs from the Audit sequence and persist
- * through the ORM.
+ * through the ORM. One private builder shapes both kinds of audit entry and one private method
+ * saves them, so accepted and declined rows differ only in their action and wording.
  */
 using FenlaNor.AMS.Metadata;
 using System;
@@ -26,10 +27,7 @@
                 userId, roleId, regionId, pendingLegalAgreementId, legalAgreementTitle,
                 requestUserHostAddress );
 
-            // The builder leaves AuditId unset, so an ID is drawn here just before the insert.
-            auditEntry.AuditId = dataAccess.GetNextNumber( AutoNumberType.Audit, 1 );
-
-            Metadata.AuditOrm.AddNew( auditEntry, dataAccess.Orm );
+            SaveAudit( dataAccess, auditEntry );
         }
 
         public static Metadata.Audit GetCancelLegalAgreement( 
@@ -38,17 +36,9 @@
             string legalAgreementTitle,
             string requestUserHostAddress )
         {
-            return new Metadata.Audit
-            {
-                AuditItem = AuditType.LegalAgreement,
-                Action = AuditAction.Decline,
-                KeyValue1 = pendingLegalAgreementId,
-                IPAddress = requestUserHostAddress,
-                PersonId = userId,
-                Text = "Did NOT agree to " + legalAgreementTitle,
-                RegionId = regionId,
-                RoleId = roleId
-            };
+            return BuildLegalAgreementAudit( userId, roleId, regionId,
+                pendingLegalAgreementId, legalAgreementTitle, requestUserHostAddress,
+                agreed: false );
         }
 
         /// <summary>
@@ -85,9 +75,7 @@
                 userId, roleId, regionId, pendingLegalAgreementId, legalAgreementTitle,
                 requestUserHostAddress );
 
-            auditEntry.AuditId = dataAccess.GetNextNumber( AutoNumberType.Audit, 1 );
-
-            Metadata.AuditOrm.AddNew( auditEntry, dataAccess.Orm );
+            SaveAudit( dataAccess, auditEntry );
         }
 
         /// <summary>
@@ -109,18 +97,16 @@
                     = dataAccess.GetNextNumber( AutoNumberType.PersonLegalAgreement, 1 );
                 personLegalAgreement.PersonId = userId;
                 personLegalAgreement.LegalAgreementId = pendingLegalAgreementId;
-
-                personLegalAgreement.DateAgreedUtc = utcNow;
-                personLegalAgreement.DateUpdatedUtc = utcNow;
-                personLegalAgreement.UpdatedById = userId;
             }
             else
             {
                 personLegalAgreement = original;
-                personLegalAgreement.DateAgreedUtc = utcNow;
-                personLegalAgreement.DateUpdatedUtc = utcNow;
-                personLegalAgreement.UpdatedById = userId;
             }
+
+            // A first acceptance and a repeated one are stamped in the same way.
+            personLegalAgreement.DateAgreedUtc = utcNow;
+            personLegalAgreement.DateUpdatedUtc = utcNow;
+            personLegalAgreement.UpdatedById = userId;
 
             return personLegalAgreement;
         }
@@ -134,17 +120,45 @@
             string legalAgreementTitle,
             string requestUserHostAddress )
         {
+            return BuildLegalAgreementAudit( userId, roleId, regionId,
+                pendingLegalAgreementId, legalAgreementTitle, requestUserHostAddress,
+                agreed: true );
+        }
+
+        /// <summary>
+        /// Shapes every legal agreement audit entry. The agreed flag selects the action and the
+        /// wording together, so the two cannot contradict each other; all other fields are filled
+        /// alike for both outcomes. AuditId is left unset.
+        /// </summary>
+        private static Metadata.Audit BuildLegalAgreementAudit(
+            int userId, int roleId, int regionId,
+            int pendingLegalAgreementId,
+            string legalAgreementTitle,
+            string requestUserHostAddress,
+            bool agreed )
+        {
             return new Metadata.Audit
             {
                 AuditItem = AuditType.LegalAgreement,
-                Action = AuditAction.Accept,
+                Action = agreed ? AuditAction.Accept : AuditAction.Decline,
                 KeyValue1 = pendingLegalAgreementId,
                 IPAddress = requestUserHostAddress,
                 PersonId = userId,
-                Text = "Agreed to " + legalAgreementTitle,
+                Text = ( agreed ? "Agreed to " : "Did NOT agree to " ) + legalAgreementTitle,
                 RegionId = regionId,
                 RoleId = roleId
             };
         }
+
+        /// <summary>
+        /// Inserts an audit entry made by one of the builders.
+        /// </summary>
+        private static void SaveAudit( IDataAccess dataAccess, Metadata.Audit auditEntry )
+        {
+            // The builders leave AuditId unset, so an ID is drawn here just before the insert.
+            auditEntry.AuditId = dataAccess.GetNextNumber( AutoNumberType.Audit, 1 );
+
+            Metadata.AuditOrm.AddNew( auditEntry, dataAccess.Orm );
+        }
     }
 }
